The FileName, UsedInstruments and MidiRomSize setters on the MIDI conversion result store new values silently, so anything bound to an existing result keeps displaying old data. Assigning any of these properties should notify listeners, so that a view follows the conversion.

Each of the three setters does nothing but write its backing field. The stored value is right and the getter returns it, but nobody is told that it moved. A WPF binding reads the property once and then waits for PropertyChanged, so a result that is filled in or updated after it has been bound probably leaves the view on its earlier values. The comment at the top even records that the setters stay quiet, and that sentence has to change along with the behaviour.

Take a listener attached to a result whose MidiRomSize is still 0. Assigning 4096 today changes the field and the listener receives nothing; with the new setter it receives one PropertyChanged event naming MidiRomSize, and reading the property inside the handler gives 4096. Likewise, assigning "song.mid" to FileName goes from no event to one event naming FileName. UsedInstruments matters most: an ObservableCollection announces its own additions and removals, but it cannot announce that the property now points at a different collection, so a list bound to the old one would never switch over.

I call RaisePropertyChanged from the MVVM Light base class right after the assignment, so handlers always see the new value. I use the lambda form instead of a string, because a renamed property then cannot leave a stale name behind. The library's Set helper would also work, but it skips the event when old and new values are equal. I prefer the setters to keep assigning unconditionally, as they do now, and a repeated event for an equal value costs a binding only another read. The getters and property types stay as they are, so existing assignments still compile; the only difference for callers is the event.

A test should subscribe to PropertyChanged, assign each property once, and check that exactly one event arrives with the matching property name and that the new value is already readable in the handler. Replacing UsedInstruments with another collection deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes that describe the result of converting a MIDI file: its file name, the
  * instruments it uses and a ROM size, with each instrument split into pitch sections. The property
- * setters here assign fields without raising change notifications. Every UsedPitchSection property
+ * setters here raise a change notification after every assignment. Every UsedPitchSection property
  * is read-only and reports a fixed default or a value derived from its source file.
  */
 using System.Collections.ObjectModel;
@@ -25,21 +25,33 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                RaisePropertyChanged(() => FileName);
+            }
         }
 
         private ObservableCollection<UsedInstrumentInfo> _usedInstrumentInfos;
         public ObservableCollection<UsedInstrumentInfo> UsedInstruments
         {
             get { return _usedInstrumentInfos; }
-            set { _usedInstrumentInfos = value; }
+            set
+            {
+                _usedInstrumentInfos = value;
+                RaisePropertyChanged(() => UsedInstruments);
+            }
         }
 
         private int _midiRomSize;
         public int MidiRomSize
         {
             get { return _midiRomSize; }
-            set { _midiRomSize = value; }
+            set
+            {
+                _midiRomSize = value;
+                RaisePropertyChanged(() => MidiRomSize);
+            }
         }
     }
 
